The response fields of the "get CloudScript task instance" action are declared wrongly. The summary field asks for an object type that an FSM object variable cannot hold and that never arrives. The argument field declares no type, and both parameter fields accept typed-in values and carry tooltips about segments. Each output should accept only an FSM variable of the type it really receives, with an accurate description, so designers can wire it up correctly.

The success callback and the field declarations disagree about types. The callback creates a `WeltaLin.AdminModels.CloudScriptTaskSummary` through `ScriptableObject.CreateInstance` and assigns it to `summary.Value`, while the `ObjectType` attribute on `summary` names `PlayFab.AdminModels.CloudScriptTaskSummary`. The two share a short name, which is probably how the slip happened. PlayMaker uses that attribute in the editor to decide which object variables suit a field, so it steers the designer towards a type the action never delivers. The PlayFab class is a plain API model, not a Unity object, so an `FsmObject` could not hold an instance of it anyway.

`Parameter_Argument` has the same problem in a weaker form: the callback stores a `WeltaLin.JsonObject` there, yet the field declares no type, so nothing says what to expect. It and `Parameter_FunctionName` also lack `UIHint.Variable`, which `summary` already has. A literal typed into either of them satisfies `[RequiredField]`, and the result is then written somewhere no other action can read. Their tooltips speak of an action performed on each player in a segment and of a segment ID, whereas the callback copies `result.Parameter.Argument` and `result.Parameter.FunctionName`.

I correct the declarations and leave the assignments alone. Storing the raw PlayFab summary to match the present attribute is not possible with an `FsmObject`, and dropping `ObjectType` would only make `summary` as vague as the argument is now. Naming the wrapper classes the callback instantiates is the smallest change that makes both sides agree. Since they agree only by convention, I also note beside each `CreateInstance` call that its class has to stay the one named on the field.

Take a task whose function is `GrantDaily` with the argument `{"amount": 5}`. Under the present lines `summary` receives the WeltaLin wrapper although its declaration promises the PlayFab class, and a designer who typed text into `Parameter_FunctionName` gets no usable output. With the new declarations the type on `summary` equals the type of the object stored, the argument field names `WeltaLin.JsonObject`, and the function name needs a variable to land in. The values written are the same in both cases. If the argument is the bare number `5`, the `as` cast still gives null inside the wrapper, and the tooltip now says so.

Field names and field types stay as they are, so `AdminTitleTests`, which constructs the action without arguments and hands it to `ActionHost.Ready`, still compiles. Existing FSMs deserve a check in the editor: a literal in either parameter field, or an argument variable typed as a general object, will probably have to be picked again. A test should read the `ObjectType` attribute of `summary` and `Parameter_Argument` by reflection and compare it with the runtime type of each value after a successful response, and assert that all three outputs carry `UIHint.Variable`.

@@ -18,21 +18,32 @@
     [Tooltip("ID of the requested task instance.")]
     public FsmString taskInstanceId;
 
+    /// <summary>
+    /// UIHint.Variable limits this output to an FSM variable, which receives the wrapped argument.
+    /// ObjectType names the wrapper, because the parsed JSON itself is not a Unity object.
+    /// </summary>
     [ActionSection("Response Properties")]
     [RequiredField]
-    [Tooltip("Task details related to segment and action. ID of the action to perform on each player in segment. (Read Only)")]
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Argument that the task passes to the CloudScript function. Wraps null if the argument is not a JSON object. (Read Only)")]
+    [ObjectType (typeof(WeltaLin.JsonObject))]
     public FsmObject Parameter_Argument;
 
+    /// <summary>
+    /// UIHint.Variable limits this output to an FSM variable, which receives the plain name.
+    /// </summary>
     [RequiredField]
-    [Tooltip("Task details related to segment and action. ID of the segment to perform actions on. (Read Only)")]
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Name of the CloudScript function that the task runs. (Read Only)")]
     public FsmString Parameter_FunctionName;
 
     /// <summary>
     /// UIHint.Variable limits this output to an FSM variable, which receives the wrapped summary.
+    /// ObjectType names the wrapper, because the PlayFab class itself is not a Unity object.
     /// </summary>
     [UIHint(UIHint.Variable)]
     [Tooltip("Status summary of the CloudScript task instance. (Read Only)")]
-    [ObjectType (typeof(PlayFab.AdminModels.CloudScriptTaskSummary))]
+    [ObjectType (typeof(WeltaLin.AdminModels.CloudScriptTaskSummary))]
     public FsmObject summary;
 
     [ActionSection("Miscellaneous Properties")]
@@ -56,7 +67,8 @@
         result =>
         {
             // The parsed JSON argument is wrapped in a ScriptableObject so the FsmObject can hold
-            // it; an argument that is not a JSON object is wrapped as null.
+            // it; an argument that is not a JSON object is wrapped as null. The wrapper class must
+            // stay the one that ObjectType names on Parameter_Argument.
             var Argument = ScriptableObject.CreateInstance<WeltaLin.JsonObject>();
             Argument.jsonObject = result.Parameter.Argument as PlayFab.Json.JsonObject;
             Parameter_Argument.Value = Argument;
@@ -64,7 +76,8 @@
             // of the create-task action.
             Parameter_FunctionName.Value = result.Parameter.FunctionName;
             // A fresh wrapper is built on each successful call, so summary points to a new object
-            // after every run.
+            // after every run. The wrapper class must stay the one that ObjectType names on
+            // summary, not the PlayFab class of the same name.
             var Summary = ScriptableObject.CreateInstance<WeltaLin.AdminModels.CloudScriptTaskSummary>();
             Summary.cloudScriptTaskSummary = result.Summary;
             summary.Value = Summary;
